A group of user-defined calendar variables answers for its definition frequency, definition domain and significance by asking only its first column. If that column has no frequency, no domain or no effect, the others are ignored, and a group mixing frequencies is accepted silently.

The answers should speak for the whole group. Frequency and domain should come from the first column that has one, and the group should be significant when any column is. Conflicting frequencies should be refused at construction with an ArgumentException. An empty group should report 0, null and not significant instead of throwing.

UserDefinedCalendarVariables holds one variable per regression column, yet three of its members look at a single one. DefinitionFrequency, DefinitionDomain and IsSignificant all go to m_data[0], and the comment above them says so. The order in which a caller happens to list the columns therefore decides what the group says about itself. Nothing in the constructor warns about that; it copies the list and accepts whatever it receives.

The cause is a shortcut that holds only when every column is alike. If all columns are monthly, cover the same span and have an effect on the same periods, the first one is a fair spokesman. As soon as they differ, the answer is wrong in a way that depends on position. That matters because a caller deciding whether to keep the group in a model probably relies on IsSignificant.

Take a group of two columns, where the first has frequency 0 and a null domain and the second has frequency 12 and a domain D. Today the group reports 0 and null, as if it could be used anywhere, although its second column is tied to monthly data over D. With the new members it reports 12 and D. Swap the two columns and both versions report 12 and D, which shows that today's answer is an accident of order.

Significance has the same flaw. Suppose that, for a given domain, the first column answers false and the second true. Today the group answers false, and a caller that drops insignificant variables would lose the second column along with the first. Under the new loop the group answers true, because it stops at the first column that has an effect and only falls through to false when none does.

I considered requiring every column to be significant instead. That would avoid keeping a column with no effect on the domain, which could make a regression degenerate. But it would let one idle column throw away all the useful ones, and it would turn some groups that are kept today into dropped ones. The any-column rule never does that: whenever the first column answers true, the result is true now and stays true. Filtering single idle columns is a separate matter.

For the frequency I treat 0 as not tied to any frequency, and null as the same for the domain. That is probably how the single variables mean it too, since the group passes their values straight through, but it is worth checking in the concrete variable classes. Given that reading, skipping the zero or null answers and taking the first real one is the natural rule. When no column has one, the group itself reports 0 or null.

Taking the first non-zero frequency is only sound if there cannot be two different ones. A group with frequencies 12 and 4 has no correct single answer. Today it is accepted and claims 12, because the first column says so. Data then passes the same domain.Start to both columns, so at least one of them is asked to work from a period that does not match its own frequency. I see no rightful use for such a group.

So the constructor checks for this and throws an ArgumentException. I prefer that to throwing from the DefinitionFrequency getter, since a property that fails long after the object was built points at the wrong place. Returning 0 for a conflict would be worse still, because 0 claims that the group fits any frequency. For the 12 and 4 example, the message names column 1 with frequency 4 and column 0 with frequency 12, together with their descriptions, so whoever assembled the list can find the offender.

The check compares each column with the first one that is tied to a frequency, not with column 0. A list with frequencies 0, 12 and 12 passes, while 0, 12 and 4 fails on column 2 against column 1. Lists with only zeros pass too. The helper is static and takes the array as an argument, so the constructor can call it right after the copy is made.

The domain is where I stop short of a complete answer. If two columns cover different spans, the most precise result would be the stretch they share. Working that out depends on what TSDomain offers for combining domains, and I do not want to rest this on an assumption about it. The first column with a domain therefore answers, which is what happens today when column 0 has one. The comment states that rule so nobody reads the value as an intersection.

An empty list is accepted by the constructor today, and the loop in Data simply runs zero times for it. The three members, however, index m_data[0] and throw IndexOutOfRangeException. With loops they return 0, null and false, which is consistent with a group that contributes no column. A caller that relied on the exception would notice the difference, so the task mentions it.

I keep reading the values from the variables on each request instead of storing them in fields at construction. The present members already read them live, and if a variable's domain can change after the group is built, a stored copy would go stale. The loops normally end at the first column, so there is little to save. Clone goes through the same constructor, so a clone is checked again; that costs one short pass and passes for any group whose columns still agree.

Callers keep compiling, since no signature changes. TramoResults and X12Results both build a group from a list of variables and add it straight to a collection. Their lists probably come from series prepared for one model and so share a frequency, in which case construction behaves as before. If either could mix frequencies, it would now fail early, and that is worth a look before release.

Tests should pin down the group rules with small stub variables. An unbound first column followed by a monthly one must yield 12 and the second column's domain, in either order. Significance must be true for false-then-true, and false when all columns say false. Frequencies 12 and 4 must throw, as must 0, 12 and 4, while 0, 12 and 12 must not. The empty group should give 0, null and false, and a uniform group should answer exactly as its first column does.

@@ -3,7 +3,8 @@
  * interface. GregorianCalendarVariables holds only a day-of-week kind, a length-of-period kind and
  * an ICalendarProvider. It forwards the data, dimension and item-description requests to that
  * provider. UserDefinedCalendarVariables wraps an array of single-series variables, one regression
- * column each, and takes its frequency, domain and significance from the first of them. Both
+ * column each. It reports frequency, domain and significance for those columns as a group, and
+ * refuses columns that are tied to different frequencies. Both
  * report a calendar-effect component, and their clones reuse the same provider or variable
  * objects.
  */
@@ -158,6 +159,11 @@
     /// <summary>
     /// Class to hold generic calendar variable.
     /// </summary>
+    /// <remarks>
+    /// The columns form one group. A column may be free of any definition frequency (0) or domain
+    /// (null), but all columns that do have a frequency must have the same one. The group is
+    /// significant as soon as one of its columns is.
+    /// </remarks>
 
     public class UserDefinedCalendarVariables : ICalendarVariables
     {
@@ -172,11 +178,19 @@
 
         #region --- Initializers ---------
 
+        /// <summary>
+        /// Groups the given variables, one regression column each, in list order.
+        /// </summary>
+        /// <param name="data">The columns. The list may be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// Two columns are tied to different definition frequencies.
+        /// </exception>
         public UserDefinedCalendarVariables( IList<AbstractSingleTSVariable> data )
         {
             // ToArray gives a private array, though the variable objects themselves stay shared
             // with the caller's list.
             m_data = data.ToArray();
+            CheckFrequencies( m_data );
         }
 
         #endregion
@@ -184,16 +198,51 @@
         #region --- Property implementors ---------
 
         /// <summary>
-        /// This member and the two below read only the first variable, so an empty list makes them
-        /// throw IndexOutOfRangeException.
-        /// </summary>
-        public int DefinitionFrequency { get { return m_data[0].DefinitionFrequency; } }
-
-        public TSDomain DefinitionDomain { get { return m_data[0].DefinitionDomain; } }
-
+        /// The frequency shared by all columns that have one, or 0 when no column is tied to a
+        /// frequency.
+        /// </summary>
+        public int DefinitionFrequency
+        {
+            get
+            {
+                foreach( AbstractSingleTSVariable variable in m_data )
+                {
+                    // The constructor has refused conflicting frequencies, so the first one found
+                    // holds for the whole group.
+                    int frequency = variable.DefinitionFrequency;
+                    if( frequency != 0 ) return frequency;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The domain of the first column that has one, or null when no column is tied to a
+        /// domain. It is not the intersection of the columns' domains.
+        /// </summary>
+        public TSDomain DefinitionDomain
+        {
+            get
+            {
+                foreach( AbstractSingleTSVariable variable in m_data )
+                {
+                    TSDomain domain = variable.DefinitionDomain;
+                    if( domain != null ) return domain;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column is significant for the domain, so an empty group never is.
+        /// </summary>
         public bool IsSignificant( CylaTec.TimeSeries.SimpleTS.Data.TSDomain domain )
         {
-            return m_data[0].IsSignificant( domain );
+            foreach( AbstractSingleTSVariable variable in m_data )
+            {
+                if( variable.IsSignificant( domain ) ) return true;
+            }
+            return false;
         }
 
         public int Dim
@@ -224,7 +273,8 @@
             for( int i=0 ; i<m_data.Length ; i++ )
             {
                 // Variable i writes entry start+i, starting from the domain's first period, so
-                // data needs at least start+Dim entries.
+                // data needs at least start+Dim entries. The one start period serves every column,
+                // which is why the constructor refuses columns of different frequencies.
                 m_data[i].Data( domain.Start, data[start+i] );
             }
         }
@@ -258,5 +308,37 @@
         }
 
         #endregion
+
+        #region --- Helpers ---------
+
+        /// <summary>
+        /// Throws ArgumentException when two columns are tied to different frequencies. Columns
+        /// with frequency 0 fit any other column.
+        /// </summary>
+        static void CheckFrequencies( AbstractSingleTSVariable[] data )
+        {
+            // Index and frequency of the first column tied to a frequency; -1 until one is found.
+            int reference = -1;
+            int expected = 0;
+            for( int i=0 ; i<data.Length ; i++ )
+            {
+                int frequency = data[i].DefinitionFrequency;
+                if( frequency == 0 ) continue;
+                if( reference < 0 )
+                {
+                    reference = i;
+                    expected = frequency;
+                }
+                else if( frequency != expected )
+                {
+                    throw new ArgumentException( String.Format(
+                        "Calendar column {0} ({1}) has frequency {2}, but column {3} ({4}) has frequency {5}.",
+                        i, data[i].Description, frequency,
+                        reference, data[reference].Description, expected ), "data" );
+                }
+            }
+        }
+
+        #endregion
     }
 }
